Finishing-effect settings can only be fetched by ID today. Code that wants every setting of a given effect type, or every setting with a given kind of condition, has no way to ask, because the loaded records are private to the reader.

Make both questions answerable. Results should follow the order of the master data and list each setting once. An unknown or blank value should give an empty result, never null. It should also be possible to ask a single setting whether one of its conditions has a given type and argument. Lookup by ID and loading, including its failures, must behave as they do now.

The reader keeps its records in one private dictionary, m_Data, keyed by m_sID. Initialize clears it, walks the JSON array and calls Add for each record. The header comment describes GetData as the way records are served, through the static m_Instance. So the only question the class can answer is what the setting with a known ID contains.

The records hold more than that. Each one has an effect type and an array of conditions, and each condition has m_sType and m_sArg. Those are the fields that say what a finishing effect does and when it applies. Callers already read them after an ID lookup: the skill command code compares m_sEffType with "atk", and the killer trigger code copies every entry of m_Cond. Nobody can go the other way, from "atk" to the settings that have it, without already holding all the IDs.

The smallest answer would be to expose m_Data and let callers loop over it. I don't want that. It hands out a mutable dictionary that only Initialize is meant to write, and every caller would repeat the same nested loop over conditions. A Dictionary also does not promise its enumeration order, so the master data order would hold only by accident.

A scan inside the class on each query would hide the dictionary, but it has the same order problem and allocates a new list every time. The data changes only in Initialize, which already visits every record in array order. That is the natural moment to file each record under its effect type and under its condition types. I therefore keep two more dictionaries next to m_Data, from a string to a list of records, and both hold the same record objects instead of copies.

Take two made-up records. "k1" has effect type "atk" and two conditions, "hp" with "30" and "hp" with "50". "k2" has effect type "def" and one condition, "turn" with "3". Under the present lines m_Data ends up with the keys "k1" and "k2", and nothing can be asked about "atk" or "hp". Under the new lines GetListByEffType( "atk" ) returns a list holding only k1, and GetListByCondType( "turn" ) returns a list holding only k2.

The same data shows the one trap in the condition index. k1 has two conditions of type "hp", so a plain append per condition would list it twice under "hp". A caller counting or drawing the results would then handle it twice. Initialize finishes one record before it starts the next, so if the current record is already in a list, it must be the last entry. Comparing against that last entry by reference is enough, and no set is needed. GetListByCondType( "hp" ) gives k1 once.

Blank values need care too. A Dictionary throws on a null key, and I can't be sure from here whether a missing effect type is read as null or as an empty string. If the index passed a null key on, a record that loads today would start to fail the load, which is not acceptable. So a null or empty value is simply not indexed. The record still sits in m_Data and can still be found by ID and by its other values.

The query side mirrors this. A null or empty argument, or a value no record has, returns an empty array, and so does a null m_Instance. That differs from a single-record lookup, where null can mean there is no such record. For a list, empty already says it, and callers can loop without a check. IReadOnlyList as the return type covers both the stored List and the shared empty array, and it tells callers that the result is not theirs to change.

Load failures have to stay exactly as they are. The comment on Initialize says Add throws on a duplicate or null ID and leaves the records loaded so far. I index a record only after Add has accepted it. If a third record repeats "k1", Add throws the same exception as before, m_Data holds k1 and k2, and the indexes hold the same two. Indexing first would leave a rejected record reachable by effect type but not by ID. The comment needs to mention the indexes, since it describes the state after a failure.

Reloading matters as well. Initialize starts with m_Data.Clear(), so both indexes must be cleared at the same point, or a second load would mix old records with new ones. Clearing the outer dictionaries does not empty the inner lists. A caller still holding a list from before the reload keeps a stable set of old records, much as a caller holding a record from GetData keeps that old record.

The condition type alone is not always the whole question, because the argument matters too. For that I give the record a HasCond method that takes a type and an argument, with the comparison of one entry placed in CCond as IsMatch. Both values must match on the same entry. For k1, HasCond( "hp", "50" ) is true and HasCond( "hp", "3" ) is false. A record with "hp"/"30" and "turn"/"3" must also answer false for "hp"/"3", although each value occurs somewhere in it.

HasCond compares arguments as exact strings. m_sArg is declared as a string, and its meaning probably depends on the condition type, so reading it as a number or a range here would be a guess. I considered a third index keyed by type and argument together, but filtering the condition-type list with HasCond gives the same answer with less state to keep in step.

The new lists and dictionaries make the fully qualified System.Collections.Generic names very long, so I import the namespace and let the m_Data declaration use the short form. Its type is unchanged. Existing members keep their names and signatures, so callers that read m_Cond, m_sEffType or the display fields compile and behave as before. The header comment also has to say that records are now served by more than their ID.

A test should load a small array and pin down the order within a list, the single appearance of a record with two conditions of one type, and empty results for null, "" and an unknown value. It should load a second array and check that nothing from the first remains in either lookup. It should also load an array with a duplicate ID, expect the exception, and check that the rejected record appears in neither list. For HasCond, the case where type and argument match on different entries is the one most worth having.

@@ -3,8 +3,11 @@
  * nested list of conditions, each a type and an argument. Initialize reads the JSON array into a
  * dictionary keyed by ID through DataInit. DataInit runs LoadBase, reads the flat strings, then
  * sizes m_Cond from the length of "type_table" and fills one CCond per list entry. GetData serves
- * records through the static m_Instance, so that instance must have been initialized.
+ * records through the static m_Instance, so that instance must have been initialized. Initialize
+ * also files each record under its effect type and under its condition types. GetListByEffType and
+ * GetListByCondType answer from those indexes, in the order of the JSON array.
  */
+using System.Collections.Generic;
 using SelbeDex.Json;
 using _jsonNodeCtr = SelbeDex.CJsonNodeCtr;
 
@@ -35,6 +38,20 @@
         /// 適用条件
         /// </summary>
         public CCond[]						m_Cond;
+
+        /// <summary>
+        /// 種別と付加値が一致する適用条件を持つか
+        /// </summary>
+        public bool HasCond( string i_sType, string i_sArg )
+        {
+            foreach( CCond t_Cond in m_Cond )
+            {
+                if( t_Cond.IsMatch( i_sType, i_sArg ) )	{ return true; }
+            }
+            // End
+            return false;
+        }
+
         /// <summary>
         /// 適用条件
         /// </summary>
@@ -48,6 +65,14 @@
             /// 条件付加値
             /// </summary>
             public string						m_sArg;
+
+            /// <summary>
+            /// 種別と付加値が両方とも一致するか
+            /// </summary>
+            public bool IsMatch( string i_sType, string i_sArg )
+            {
+                return m_sType == i_sType && m_sArg == i_sArg;
+            }
         }
     }
 
@@ -59,16 +84,28 @@
         /// <summary>
         /// Holds the records keyed by m_sID. Only Initialize writes it.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, DSkillKillerEffectSettingData> m_Data = new System.Collections.Generic.Dictionary<string, DSkillKillerEffectSettingData>();
-
-        /// <summary>
-        /// Rebuilds the dictionary in array order. Add throws on a duplicate or null ID, leaving
-        /// the records loaded so far.
+        private Dictionary<string, DSkillKillerEffectSettingData> m_Data = new Dictionary<string, DSkillKillerEffectSettingData>();
+
+        /// <summary>
+        /// Holds the same records by m_sEffType, each list in array order.
+        /// </summary>
+        private Dictionary<string, List<DSkillKillerEffectSettingData>> m_EffTypeIndex = new Dictionary<string, List<DSkillKillerEffectSettingData>>();
+
+        /// <summary>
+        /// Holds the same records by the m_sType of their conditions, each list in array order.
+        /// </summary>
+        private Dictionary<string, List<DSkillKillerEffectSettingData>> m_CondTypeIndex = new Dictionary<string, List<DSkillKillerEffectSettingData>>();
+
+        /// <summary>
+        /// Rebuilds the dictionary and both indexes in array order. Add throws on a duplicate or
+        /// null ID, leaving the records loaded so far, all of them indexed.
         /// </summary>
         public override void Initialize( JsonNode i_JsonNode )
         {
             // Initialize
             m_Data.Clear();
+            m_EffTypeIndex.Clear();
+            m_CondTypeIndex.Clear();
             // Count
             int	t_Count	= i_JsonNode.Count;
             // Data
@@ -78,7 +115,39 @@
                 DSkillKillerEffectSettingData t_Node	= DataInit( i_JsonNode[t_Index] );
                 // Append
                 m_Data.Add( t_Node.m_sID, t_Node );
-            }
+                // Index (only records that Add accepted)
+                IndexInit( t_Node );
+            }
+        }
+
+        /// <summary>
+        /// Files one record under its effect type and under each of its condition types
+        /// </summary>
+        private void IndexInit( DSkillKillerEffectSettingData i_Node )
+        {
+            IndexAppend( m_EffTypeIndex, i_Node.m_sEffType, i_Node );
+            foreach( var t_Cond in i_Node.m_Cond )
+            {
+                IndexAppend( m_CondTypeIndex, t_Cond.m_sType, i_Node );
+            }
+        }
+
+        /// <summary>
+        /// Appends a record to the list of one key. Blank keys are not indexed.
+        /// </summary>
+        private static void IndexAppend( Dictionary<string, List<DSkillKillerEffectSettingData>> i_Index, string i_sKey, DSkillKillerEffectSettingData i_Node )
+        {
+            if( string.IsNullOrEmpty( i_sKey ) )	{ return; }
+
+            List<DSkillKillerEffectSettingData>	t_List;
+            if( !i_Index.TryGetValue( i_sKey, out t_List ) )
+            {
+                t_List	= new List<DSkillKillerEffectSettingData>();
+                i_Index.Add( i_sKey, t_List );
+            }
+            // Records are indexed one at a time, so a record already listed is the last entry.
+            if( t_List.Count > 0 && object.ReferenceEquals( t_List[t_List.Count - 1], i_Node ) )	{ return; }
+            t_List.Add( i_Node );
         }
 
         /// <summary>
@@ -140,6 +209,42 @@
         }
 
         /// <summary>
+        /// Get all records of an effect type, empty if there are none
+        /// </summary>
+        public static IReadOnlyList<DSkillKillerEffectSettingData> GetListByEffType( string i_sEffType )
+        {
+            // Not Create
+            if( m_Instance == null )	{ return System.Array.Empty<DSkillKillerEffectSettingData>(); }
+            // End
+            return IndexFind( m_Instance.m_EffTypeIndex, i_sEffType );
+        }
+
+        /// <summary>
+        /// Get all records with a condition of the type, empty if there are none
+        /// </summary>
+        public static IReadOnlyList<DSkillKillerEffectSettingData> GetListByCondType( string i_sCondType )
+        {
+            // Not Create
+            if( m_Instance == null )	{ return System.Array.Empty<DSkillKillerEffectSettingData>(); }
+            // End
+            return IndexFind( m_Instance.m_CondTypeIndex, i_sCondType );
+        }
+
+        /// <summary>
+        /// Finds the list of one key, empty for a blank or unknown key
+        /// </summary>
+        private static IReadOnlyList<DSkillKillerEffectSettingData> IndexFind( Dictionary<string, List<DSkillKillerEffectSettingData>> i_Index, string i_sKey )
+        {
+            List<DSkillKillerEffectSettingData>	t_List;
+            if( string.IsNullOrEmpty( i_sKey ) || !i_Index.TryGetValue( i_sKey, out t_List ) )
+            {
+                return System.Array.Empty<DSkillKillerEffectSettingData>();
+            }
+            // End
+            return t_List;
+        }
+
+        /// <summary>
         /// Master Instance
         /// </summary>
         public static DSkillKillerEffectSetting m_Instance = new DSkillKillerEffectSetting();
